Parsing a reader info reply that is cut short should not fail. Today, if the IMEI or the base build date announces more bytes than the reply still holds, `ackUnpack` throws, and the caller never gets a finished message, even though the same shortage in a later tagged record is tolerated. We want one rule for all text fields: an incomplete field keeps its previous value, nothing after it is read, fields already parsed stay available, and `RtCode` becomes 0 as for other short replies. An incomplete uptime must be treated likewise. Complete replies must parse exactly as now.

The reply that `ackUnpack` reads starts with an IMEI, an uptime and a base build date, and tagged records follow. The IMEI and the build date each carry a 16-bit byte count in front of their ASCII text. The present code trusts that count: it allocates an array of that size and asks `Array.Copy` to fill it from `cData`, without comparing the count with what is left.

The only check in front of each head field is whether `bi / 8` is still below `cData.Length`. That proves that at least one byte remains, and nothing more. It does not prove that both bytes of the count are there, that the four bytes of the uptime are there, or that the announced text is there. The summary above the method says that a short reply stops early and leaves later fields at their defaults, but this holds only when the reply happens to end exactly between two fields.

When the text is short, `Array.Copy` throws an `ArgumentException`. For the two head fields this is outside the `try` that wraps the record loop, so the exception leaves `ackUnpack` altogether and the assignment of `RtCode` is never reached. In the loop the same shortage is swallowed by the `catch`, parsed fields stay set and `RtCode` becomes 0. So one kind of damage gives two quite different results, depending only on where in the reply it falls.

A concrete case: `cData` holds the five bytes 00 0F 38 36 31. The count is 15 and three bytes of text follow. Under the present lines `len` is 15, the copy starts at offset 2, only three bytes are available, and the call throws. Under the new lines the count is read, three remaining bytes are compared with 15, `imei` is left alone and the cursor moves to bit 40, the end of the data. The uptime and the build date then find nothing to read, the loop does not start, and `RtCode` is 0 with `Imei` still null on a fresh message.

A second case shows what is lost today. Take 00 03 38 36 31, then 00 01 5F CD, then 00 0A 32 30 32, fourteen bytes in all. The IMEI is "861", the uptime is 90061 seconds, which becomes "1d.01:01:01", and the build date announces ten bytes but has three. At present the copy from offset 11 throws, although two good fields have been parsed by then. With the new lines both stay set, `BaseBuildDate` keeps its null, and the method finishes normally.

The simplest alternative is to widen the existing `try` so that it covers the head as well. I prefer not to. An exception would then be the ordinary way to notice a short reply, and the rule for what happens next would remain implicit. It would also hide any other mistake made while reading the head. An explicit comparison before each read states the condition and lets the method carry on by its normal path.

Another option is to keep the part of the text that did arrive. That is wrong for this message. `GServer` uses a non-empty `Imei` as its dictionary key and as the client's `SerialNo`, so a shortened IMEI would look like a genuine but different device. Leaving the field untouched means that the existing empty check there turns it away. I want this stated on the `Imei` property, since a caller needs to know that null can mean an incomplete field.

After an incomplete field, parsing has to stop. The remaining bytes belong to the broken text, and reading them as an uptime or as record types would invent values. Moving the cursor to the end of the data gives this without extra flags: every later size check fails, and the loop condition `(bi / 8) < cData.Length` is false. So `hasBytes` does two things, it answers the question and, when the answer is no, ends the parsing. I say so in its summary because the name alone does not tell it.

The text reading itself goes into `readText`, which takes the field by reference. That fits the present treatment of a zero count, where the field is not assigned at all and only the two count bytes are consumed. Returning a string would force every caller to tell "empty" from "absent"; with a reference the field just stays as it was. The method checks for two bytes before reading the count and for the full count before decoding, and only then moves the cursor past the text.

Types 0x02 to 0x07 repeat exactly the same block with a different target, so they should use the same method. For a complete record the text, the target and the cursor movement are unchanged. For a truncated one the outcome matches today's: the field stays unset and the loop ends, only now without going through the `catch`. Leaving six private copies of the unchecked read beside a checked one would keep two rules alive for one layout, and the next text record would probably be modelled on the wrong one.

The uptime needs its own check, since it is a plain 32-bit number with no count. If two bytes remain, the present condition still lets the 32-bit read begin. What `Util.CalculateVal` does past the end of the bits still has to be checked; it probably throws, and if it does not, it yields a number that the device never sent. Requiring four bytes makes the answer irrelevant. The formatting of a complete uptime is not affected.

I keep the `try` around the record loop. The records of fixed size still read straight through `Util.CalculateVal`, and a shortage there is already contained and already leads to `RtCode` 0. The comment above the loop does need correcting, because copies past the end no longer occur in it. The comment at `RtCode` should also say that an incomplete field ends there too, since this is the change a caller can notice: a reply that used to raise an exception now completes with 0. A caller that needs the IMEI has to look at `Imei`, as `GServer` does.

The boundaries deserve care. A count that equals the remaining bytes is valid, so the comparison must accept equality; otherwise a reply ending with its last text field would lose that field. A reply that ends right after the IMEI must still succeed with the later fields at their defaults, and it does, because zero remaining bytes fail the checks with the cursor already at the end. The count is at most 65535, so multiplying it by 8 stays well within an `int`.

Tests should pin down the two inputs above, and also an IMEI count with only one of its bytes present, an uptime with fewer than four bytes, and a text field that ends exactly at the last byte. A truncated type 0x03 record after a full head should leave `AppBuildDate` null and the head fields set. Finally, a complete reply containing each text record, one of them with a zero count followed by another record, should show that the cursor still lands where it does now.

@@ -28,6 +28,10 @@
 		/// 设备的IMEI号
 		/// </summary>
 		private String imei = null;
+		/// <summary>
+		/// Not set when the reply ends before the whole IMEI has arrived; a partial IMEI is never
+		/// reported.
+		/// </summary>
 		public String Imei
 		{
 			get
@@ -313,8 +317,8 @@
 		/// <summary>
 		/// The reply has a fixed head of three fields: a length-prefixed IMEI, a 32-bit uptime in
 		/// seconds and a length-prefixed base build date. Tagged records follow and are read until
-		/// the data runs out. Each head field is read only while bytes remain, so a short reply
-		/// stops early and leaves later fields at their defaults.
+		/// the data runs out. A head field that is not completely there ends the parsing, so a
+		/// short reply leaves that field and all later ones at their defaults.
 		/// </summary>
 		public override void ackUnpack()
 		{
@@ -324,29 +328,10 @@
 				BitArray bit = Util.ConvertByteArrayToBitArray(cData);
 
 				// 设备的IMEI号
-				if ((bi / 8) < cData.Length)
-				{
-					// A 16-bit byte count comes before the ASCII text; Array.Copy starts at bi /
-					// 8, a whole byte offset because every read so far is a multiple of 8 bits.
-					ushort len = (ushort)Util.CalculateVal(ref bit, ref bi, 16);
-					// A zero count reads no text, leaves imei as it was and consumes only the two
-					// count bytes.
-					if (len > 0)
-					{
-						byte[] data = new byte[len];
-						// Array.Copy does not move the bit cursor, so the bi += 8 * len below is
-						// what steps past the text. A count larger than the bytes left makes
-						// Array.Copy throw, and this part lies outside the try further down.
-						Array.Copy(cData, bi / 8, data, 0, len);
-
-						imei = Encoding.ASCII.GetString(data);
-
-						bi += (8 * len);
-					}
-				}
+				readText(ref bit, ref bi, ref imei);
 
 				// 设备已开机时长
-				if ((bi / 8) < cData.Length)
+				if (hasBytes(ref bi, 4))
 				{
 					// Example: 90061 seconds is 1 day, 1 h, 1 min and 1 s. That gives "01:01:01"
 					// first, and then "1d.01:01:01" because Days is 1.
@@ -363,22 +348,10 @@
 				}
 
 				// 基线主控的编译日期
-				if ((bi / 8) < cData.Length)
-				{
-					ushort len = (ushort)Util.CalculateVal(ref bit, ref bi, 16);
-					if (len > 0)
-					{
-						byte[] data = new byte[len];
-						Array.Copy(cData, bi / 8, data, 0, len);
-
-						baseBuildDate = Encoding.ASCII.GetString(data);
-
-						bi += (8 * len);
-					}
-				}
+				readText(ref bit, ref bi, ref baseBuildDate);
 
 				// Each record is one type byte followed by a body whose shape depends on the type.
-				// Any exception in this loop, such as a read or copy past the end, is swallowed,
+				// Any exception in this loop, such as a fixed-size read past the end, is swallowed,
 				// so fields parsed before it stay set and RtCode still becomes 0.
 				try
 				{
@@ -395,90 +368,24 @@
 
 								break;
 							// Types 0x02 to 0x07 share one layout: a 16-bit count, then that many
-							// ASCII bytes, with the cursor moved past them by hand.
+							// ASCII bytes. An incomplete one ends the loop.
 							case 0x02:
-								{
-									ushort len1 = (ushort)Util.CalculateVal(ref bit, ref bi, 16);
-									if (len1 > 0)
-									{
-										byte[] data = new byte[len1];
-										Array.Copy(cData, bi / 8, data, 0, len1);
-
-										SystemVersion = Encoding.ASCII.GetString(data);
-
-										bi += (8 * len1);
-									}
-								}
+								readText(ref bit, ref bi, ref systemVersion);
 								break;
 							case 0x03:
-								{
-									ushort len1 = (ushort)Util.CalculateVal(ref bit, ref bi, 16);
-									if (len1 > 0)
-									{
-										byte[] data = new byte[len1];
-										Array.Copy(cData, bi / 8, data, 0, len1);
-
-										AppBuildDate = Encoding.ASCII.GetString(data);
-
-										bi += (8 * len1);
-									}
-								}
+								readText(ref bit, ref bi, ref appBuildDate);
 								break;
 							case 0x04:
-								{
-									ushort len1 = (ushort)Util.CalculateVal(ref bit, ref bi, 16);
-									if (len1 > 0)
-									{
-										byte[] data = new byte[len1];
-										Array.Copy(cData, bi / 8, data, 0, len1);
-
-										tuyaPid = Encoding.ASCII.GetString(data);
-
-										bi += (8 * len1);
-									}
-								}
+								readText(ref bit, ref bi, ref tuyaPid);
 								break;
 							case 0x05:
-								{
-									ushort len1 = (ushort)Util.CalculateVal(ref bit, ref bi, 16);
-									if (len1 > 0)
-									{
-										byte[] data = new byte[len1];
-										Array.Copy(cData, bi / 8, data, 0, len1);
-
-										tuyaUuid = Encoding.ASCII.GetString(data);
-
-										bi += (8 * len1);
-									}
-								}
+								readText(ref bit, ref bi, ref tuyaUuid);
 								break;
 							case 0x06:
-								{
-									ushort len1 = (ushort)Util.CalculateVal(ref bit, ref bi, 16);
-									if (len1 > 0)
-									{
-										byte[] data = new byte[len1];
-										Array.Copy(cData, bi / 8, data, 0, len1);
-
-										tuyaAuthKey = Encoding.ASCII.GetString(data);
-
-										bi += (8 * len1);
-									}
-								}
+								readText(ref bit, ref bi, ref tuyaAuthKey);
 								break;
 							case 0x07:
-								{
-									ushort len1 = (ushort)Util.CalculateVal(ref bit, ref bi, 16);
-									if (len1 > 0)
-									{
-										byte[] data = new byte[len1];
-										Array.Copy(cData, bi / 8, data, 0, len1);
-
-										tuyaShortUrl = Encoding.ASCII.GetString(data);
-
-										bi += (8 * len1);
-									}
-								}
+								readText(ref bit, ref bi, ref tuyaShortUrl);
 								break;
 							case 0x08:
 								// A 32-bit value widened to long.
@@ -502,9 +409,44 @@
 				{
 				}
 
-				// Set even when the record loop ended in a swallowed exception.
+				// Set even when an incomplete field or a swallowed exception ended the parsing.
 				this.RtCode = 0;
 			}
+		}
+
+		/// <summary>
+		/// Reads a 16-bit byte count and that many ASCII bytes into text. A zero count consumes
+		/// only the count. text keeps its value when the count is zero or the field is incomplete.
+		/// </summary>
+		private void readText(ref BitArray bit, ref int bi, ref String text)
+		{
+			if (!hasBytes(ref bi, 2))
+			{
+				return;
+			}
+
+			int len = (ushort)Util.CalculateVal(ref bit, ref bi, 16);
+			if (len > 0 && hasBytes(ref bi, len))
+			{
+				// bi / 8 is a whole byte offset because every read is a multiple of 8 bits.
+				text = Encoding.ASCII.GetString(cData, bi / 8, len);
+				bi += (8 * len);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether count bytes are left at the bit cursor. If not, the cursor moves to the
+		/// end of the data, so that nothing after an incomplete field is read.
+		/// </summary>
+		private bool hasBytes(ref int bi, int count)
+		{
+			if (cData.Length - (bi / 8) >= count)
+			{
+				return true;
+			}
+
+			bi = 8 * cData.Length;
+			return false;
 		}
 		#endregion
 	}
